When a buffer's offset or count is out of range, the exception gives only a parameter name. It does not show which number was rejected, whether it was negative or too large, or what the array would have allowed. For a count this is worse, because its limit depends on the offset as well as the array length.

Please make these failures, for array segments and for plain buffers alike, report the rejected value and the permitted range. The exception type, the parameter names and the set of accepted inputs must stay as they are.

The range checks for buffers end in an ArgumentOutOfRangeException built from a single string, and that constructor takes the string as the parameter name. Nothing else goes in, so Message is the framework's general sentence about a value being out of range, and ActualValue is null. The numbers that caused the failure are all at hand where the exception is thrown, but they are dropped there.

That loss matters most for the count. In ValidateBufferRange the condition is s < 0 || s > a.Length - p, so the limit comes from two other inputs. Someone reading the exception learns that the count is wrong, but the cause may just as well be an offset that has moved further than expected. Without the offset and the length, the only way to tell is to reproduce the call and inspect it.

Take a 10-byte array with offset 8 and count 3. At present the offset check passes, because 8 is not above 10, and the count check fails, because 3 is above 2. The exception carries the parameter name and no numbers. With the new code the same call throws the same type under the same name, ActualValue is 3, and the message starts with "The count must be between 0 and 2, the number of bytes from offset 8 to the end of an array of length 10."

A negative offset shows the other half. With the same array and offset -1, p < 0 holds and today's exception again has only a name. Afterwards ActualValue is -1 and the text says that the offset must be between 0 and 10, the length of the array. One wording serves both directions: since the range is stated with both ends and the value is attached, a reader sees at once whether it fell below zero or above the limit.

I use the three-argument constructor of ArgumentOutOfRangeException instead of writing the rejected number into my own sentence. The framework already adds the parameter name and the actual value to Message when they are supplied, so repeating the value would print it twice. It also gives code that handles the exception a typed property to read, which is better than picking a number out of text. The message argument has to be a real sentence, because a null there would give up the useful general text and put nothing better in its place.

The sentences are built in two small private methods, CreateOffsetException and CreateCountException. Formatting the text at each throw would work, but there are four such places, two for segments and two for bare arrays, and the comment in ValidateBufferRange says it makes the same checks as ValidateSegment. Matching checks should fail with matching wording, and four separate copies would drift apart. I keep offset and count apart because their limits mean different things, and a single method with a generic limit could not say that the count's limit depends on the offset.

These methods return the exception and leave the throw at the call. A helper that throws would hide the exit from a reader of the check, and the stack trace would begin inside the helper instead of the validation method. It does mean that the opening comment, which says each method returns normally or throws, is no longer true of every method in the class. I narrow that sentence to the Validate methods and say in a few words what the Create methods are for.

Another way is to have ValidateSegment call ValidateBufferRange and build the exception once. I decide against it because the segment version puts the caller's argument name in front of each reported name, while the bare version uses fixed ones. Joining them would either change ParamName for one side or need an extra naming argument throughout. Passing the finished name to the Create methods keeps both schemes exactly as they are.

The conditions themselves do not change, so the edge cases stay put. Offset 10 with count 0 in a 10-byte array still passes, and the text agrees with that by giving the length, not the last index, as the upper end. An empty array yields a range of 0 to 0, which reads a little oddly but is correct. The subtraction in CreateCountException cannot go negative, since the offset check comes first and has already refused anything above the length. Null arrays keep their ArgumentNullException, as there is no range to describe.

ArraySegment's own constructor refuses a bad offset or count, so the segment version will rarely reach these throws. The client options code validates its shared buffer that way, and a default segment fails earlier, on the null array. The practical gain is therefore mostly in the bare array version. I still treat both alike, because a second line of defence that reports less than the first is an unhelpful difference to leave behind.

The one thing a caller can notice is the exception's content: Message is longer and ActualValue is filled in. Handlers that catch by type or read ParamName see no difference. Code comparing the whole message text would, though that text already varies with the framework's language and is probably not relied on. The new sentences are plain English formatted with the invariant culture; whether they should later move to wherever the program keeps its other texts still has to be checked.

Tests should pin ParamName, ActualValue and the stated bounds for a bare buffer: offset -1 and offset 11 on ten bytes, then count -1 and count 3 at offset 8. The accepted boundaries deserve cases too, namely count 2 at offset 8 and count 0 at offset 10, since they show that the text and the conditions describe the same range. I would match on the numbers in the message, not on the full string, because the framework adds its own wording at the end.

@@ -1,7 +1,8 @@
 /*
- * Checks web socket arguments and state before an operation; each method returns normally on
- * acceptable input and otherwise throws, so callers call them first and go on only after they
- * return. The methods share no state.
+ * Checks web socket arguments and state before an operation; each Validate method returns normally
+ * on acceptable input and otherwise throws, so callers call them first and go on only after they
+ * return. The private Create methods only build the range exceptions that the buffer checks throw.
+ * The methods share no state.
  */
 using System;
 using System.Globalization;
@@ -135,7 +136,10 @@
     /// Validates the array segment.
     /// </summary>
     /// <exception cref="ArgumentNullException">Throws if array is null.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">Throws if offset and count are out of range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Throws if offset or count is out of range. The exception carries the rejected value and
+    /// states the range that the array allows.
+    /// </exception>
     internal static void ValidateSegment(System.ArraySegment<byte> a, string p)
     {
         // The argument name p is prefixed to each message.
@@ -151,7 +155,7 @@
         {
             string y = p;
             string @as = StringResolver.Decode(-75998457);
-            throw new ArgumentOutOfRangeException(y + @as);
+            throw CreateOffsetException(y + @as, a.Offset, a.Array.Length);
         }
 
         // Count is compared with the remaining length instead of being added to Offset, which
@@ -161,13 +165,61 @@
         {
             string bw = p;
             string eu = StringResolver.Decode(-75998447);
-            throw new ArgumentOutOfRangeException(bw + eu);
-        }
+            throw CreateCountException(bw + eu, a.Count, a.Offset, a.Array.Length);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for an offset that lies outside its array.
+    /// </summary>
+    /// <param name="name">The parameter name to report.</param>
+    /// <param name="offset">The rejected offset.</param>
+    /// <param name="length">The length of the array.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static ArgumentOutOfRangeException CreateOffsetException(string name, int offset, int length)
+    {
+        // The upper bound is the length itself, not the last index, just as in the checks.
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The offset must be between 0 and {0}, the length of the array.",
+            length);
+
+        // The exception adds the parameter name and the rejected value to its message by itself.
+        return new ArgumentOutOfRangeException(name, offset, message);
+    }
+
+    /// <summary>
+    /// Creates the exception for a count that does not fit between its offset and the array's end.
+    /// </summary>
+    /// <param name="name">The parameter name to report.</param>
+    /// <param name="count">The rejected count.</param>
+    /// <param name="offset">The offset, already found to be in range.</param>
+    /// <param name="length">The length of the array.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static ArgumentOutOfRangeException CreateCountException(string name, int count, int offset, int length)
+    {
+        // The limit depends on the offset, so the message states the offset and the length too.
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The count must be between 0 and {0}, the number of bytes from offset {1} to the end of an array of length {2}.",
+            length - offset,
+            offset,
+            length);
+
+        return new ArgumentOutOfRangeException(name, count, message);
     }
 
     /// <summary>
     /// Buffer validation wrapper method.
     /// </summary>
+    /// <param name="a">The buffer.</param>
+    /// <param name="p">The offset into the buffer.</param>
+    /// <param name="s">The number of bytes from the offset on.</param>
+    /// <exception cref="ArgumentNullException">Throws if the buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Throws if offset or count is out of range. The exception carries the rejected value and
+    /// states the range that the buffer allows.
+    /// </exception>
     internal static void ValidateBufferRange(byte[] a, int p, int s)
     {
         // Same three checks as ValidateSegment, for a bare array, offset and count.
@@ -178,12 +230,12 @@
 
         if (p < 0 || p > a.Length)
         {
-            throw new ArgumentOutOfRangeException(StringResolver.Decode(-75998407));
+            throw CreateOffsetException(StringResolver.Decode(-75998407), p, a.Length);
         }
 
         if (s < 0 || s > a.Length - p)
         {
-            throw new ArgumentOutOfRangeException(StringResolver.Decode(-75998412));
+            throw CreateCountException(StringResolver.Decode(-75998412), s, p, a.Length);
         }
     }
 }
